The stage-select page can only be changed with the on-screen left and right buttons. On desktop or in the editor, the arrow keys do nothing. The left and right arrows should turn the page exactly as the buttons do, and stay silent at either end.

Today Update does two things. It watches Escape on Android, which latches flg and fades to "Start". It then recomputes moveFR and moveFL from pageset: moveFR is false only at -3 and moveFL is false only at 1. Paging is reachable only through RightBt and LeftBt, which the scene's buttons call. Nothing in Update reads the arrow keys, so keyboard players have no way to browse the five pages.

The simplest faithful approach is to have Update call RightBt and LeftBt directly, rather than duplicating the pageset-- and flg2 logic. Calling the methods keeps every existing rule in one place: the -3 and 1 bounds, the flg1/flg2 lock that Stagepage probably clears once its slide finishes, and the cursor sound. I use Input.GetKeyDown rather than the Input.GetKey style used for Escape, so holding a key does not fire once per frame. I place the key check after the moveFR/moveFL recomputation so it reads this frame's values. I also gate each direction on its edge flag. RightBt plays "cursor1" even when it cannot step, which is acceptable for a tapped button, but a key press at the last page should simply do nothing.

Edge cases come next. If flg is already set because the back key has started the fade to "Start", the arrows are ignored, so the page does not move under the fade. If both arrows go down in the same frame, only the right arrow is handled, unless pageset is at -3, where the left arrow is handled instead. While flg1 or flg2 is still set mid-slide, RightBt and LeftBt still refuse to step but still play their sound. This matches what the buttons do today. The file's header comment describes Update's duties, so it needs to mention the arrows.

Here are some examples. With pageset at 1, pressing the right arrow currently does nothing. With the change, moveFR is true, so RightBt runs, pageset becomes 0 and flg2 becomes true. With pageset at -3, pressing the right arrow sees moveFR false, so nothing happens and no sound plays. A test should pin these cases: from 1, the right arrow lands on 0; at -3, the right arrow leaves pageset unchanged; at 1, the left arrow leaves it at 1.

@@ -3,8 +3,9 @@
  * first calls AdMobManager.instance.hide(). It then reads three integers from PlayerPrefs for each
  * of fifteen stages, using the keys "GameRC_get", "GameRC_input" and "GameRC_short", where R runs
  * from 1 to 5 and C from 1 to 3. Each value is formatted as a three-digit string capped at "999"
- * and written into its matching Text. Update watches the Android back key and derives the two
- * static edge flags from the static page index, which RightBt and LeftBt step between 1 and -3.
+ * and written into its matching Text. Update watches the Android back key, derives the two
+ * static edge flags from the static page index, which RightBt and LeftBt step between 1 and -3,
+ * and lets the right and left arrow keys press those two buttons when a step is possible.
  * Each BtRC method plays a sound, records the chosen stage in GameManager and fades to the scene
  * of the same name.
  */
@@ -1104,6 +1105,21 @@
         {
             moveFL = true;
         }
+
+        // The arrow keys step the page the same way the on-screen buttons do. They are checked
+        // after the edge flags so that a key at the matching edge does nothing, not even the
+        // cursor sound. They are also ignored once the back key has started leaving the scene.
+        if (!flg)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow) && moveFR)
+            {
+                RightBt();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) && moveFL)
+            {
+                LeftBt();
+            }
+        }
 	}
     /// <summary>
     /// Steps one page toward -3. The sound plays on every press, even when the page does not
